Deleting a record leaves the object pointing at a row that is gone, so a later Write changes nothing and the values are lost silently. Writing after a delete should store a new row, and deleting without a held row should send nothing.

Write picks its path from HasIdentity, which despite its name is true when identity is 0: zero goes to Insert, anything else to Update. Delete runs its statement with the held identity and stops there, so the number of the removed row stays in the object. The next Write therefore takes the Update path for an id_num that no longer exists. That matches no row, and probably nothing reports it, so whatever the object holds is lost. The opposite edge is an object that never had a row: Delete still sends a statement, with 0 as the key.

With identity 7, Delete removes row 7 today and identity remains 7, so Write goes to Update for row 7 and stores nothing. With the new behaviour identity is 0 after the delete, so Write goes to Insert and the values get a fresh id_num. With identity 0, Delete today sends a DELETE for id_num=0; afterwards it returns before a DataEngine is even created. Zero is already the value that Write treats as no row, so the early return follows the same rule.

I could make Write remember that a delete took place, but that would add a second piece of state beside identity, and the two could disagree. Letting go of the identity inside Delete keeps the existing rule intact. I use ResetIdentity rather than assigning zero alone, because the cached row view belongs to the deleted row as well and should not receive later values. The release comes after Execute, so if that call throws, the id is still held and the delete can be tried again.

The export code reads an identity and calls Delete; it probably reads a new identity for each row, so it should not miss the old one, but that is worth checking. The comments on HasIdentity and Delete have to change, since both describe the id as surviving a delete or never having been set. A test should pin down that Delete followed by Write yields a new row with the same Symbol and Typ, that a second Delete in a row does nothing, and that a failed Delete leaves the identity usable.

@@ -115,9 +115,14 @@
             source.Execute();
         }
         /// <summary>
-        /// True when identity is 0, meaning no row id has been read or assigned yet.
+        /// True when identity is 0, meaning no row id is held: none has been read or assigned yet,
+        /// or the held row has been deleted.
         /// </summary>
         public virtual bool HasIdentity() { return (identity==0); }
+        /// <summary>
+        /// Inserts while no row id is held, which includes the time after Delete, and updates the
+        /// held row otherwise.
+        /// </summary>
         public virtual void Write() { if(HasIdentity()) Insert(); else Update(); }
         public virtual void Insert() {
             // SELECT SCOPE_IDENTITY returns the new id_num, which is stored so later Write calls
@@ -158,14 +163,20 @@
             }
         }
         /// <summary>
-        /// Uses the held identity unchanged and does not clear it afterwards. With identity 0 the
-        /// WHERE clause targets id_num=0, which an IDENTITY(1,1) column never assigns.
+        /// Deletes the held row, then lets go of its id and row view, so a later Write inserts the
+        /// values as a new row. With no row id held, no statement is sent. If the statement throws,
+        /// the id is kept and Delete can be called again.
         /// </summary>
         public virtual void Delete() {
+            // An IDENTITY(1,1) column never assigns 0, so there is no row to delete.
+            if(identity==0) return;
             var source=new DataEngine(databaseName);
             source.Add("KeyIdentity", identity);
             source.SetSQL("DELETE FROM "+SQLSafeSourceName+" WHERE id_num=@KeyIdentity");
             source.Execute();
+            // Keeping the id would send the next Write to Update, which would match no row and
+            // lose the values.
+            ResetIdentity();
         }
     }
 
